Pressing cancel while all bundles are downloading only hides the popup. The transfers carry on and the download button, although it reads DOWNLOAD again, ignores clicks until they end. A stalled run never gives up either, even though a time limit and a timed-out notice exist, and an old failure of some unrelated bundle can fail a fresh run at once.

Cancelling, or clearing the cache, should really stop the run and report it as unsuccessful. A run with no progress for the time limit should stop, show the notice and allow a retry. Slow but moving downloads must survive, and loads requested separately must be left alone.

The trouble starts in OnClickCancel. It hides popUpQuestion and sets the label back to DOWNLOAD, and that is all. isDownloadedAll stays at 1, because during a run only ClearCache or the end of _DownloadAll changes it, and OnClickDownloadAll returns early for any value above 0. So after a cancel the user sees a button that claims to be ready and does nothing, while the transfers keep using the connection in the background.

The second half of the problem is the time limit. CheckTimedOutAll knows how to reset the state, show objTimedOut and restore the label, but the polling loop in _DownloadAll never calls it. The loop leaves only when every bundle has status 2 or some bundle has status 0. If LoadBundle is still waiting for the manifest, no status is ever written, the bundle counts as not started, and the loop polls forever.

The third weakness sits in the same loop. It walks the whole of _bundlesDownloaded, not just bundleNames, and LoadBundle writes into that map for every bundle it is asked for. The game also requests bundles such as "levelboss84plus" through GetPrefab. If that one failed earlier and left a 0, while pack0 and pack1 are both at 1, the present loop sets doneAll to 0 and declares the run failed on its first poll. Judged on bundleNames alone, the same state gives 1 and the run continues.

This third point matters more once stopping works, because a stopped bundle has to go back to status 0 so that it can be fetched again. A retry that has to wait for the manifest would then find that old 0 on its first poll and fail before sending anything. So a new run drops any recorded failure of its own bundles before it starts them, and a missing entry simply reads as not started.

The obvious way to stop is StopCoroutine on each loader. I don't want that: LoadBundle holds its request in a using block, and I can't count on a stopped coroutine running that disposal. It would also leave the status at 1, so the bundle would look busy for good. Aborting the request and letting the coroutine leave by itself keeps the disposal where it is.

For that I need to know which requests belong to download-all. LoadBundle gets an optional last parameter with the run number, defaulting to 0, so the existing calls mean what they mean now. A loader with a run number records its request in a map under the bundle name. Stopping takes each unfinished request out of that map, sets its status to 0 and aborts it. Loads requested on their own never enter the map, so a cancel cannot take a prefab load away from gameplay code that is waiting for it.

The map entry also settles a race. After a timeout the popup stays open, so the user may click again before an aborted loader has woken up. If that loader then wrote its status, it could overwrite the 1 of the new transfer with a 0 and fail the new run. Instead it compares the map entry with its own request, finds that it no longer owns the bundle, and leaves without touching the status, the bar or the progress popup. StopDownloadAll hides the progress popup itself.

A request that has already completed at the moment of the stop is a special case. Its loader just hasn't resumed yet, so I leave it in the map and let it record its result normally. Throwing away a finished bundle would gain nothing. If it finished with an error, the connection dialog should not appear after the user has cancelled, so that dialog now also requires the run number to be current. The number changes on every stop, which is also how loaders waiting for the manifest, and the polling coroutine itself, notice that they are outdated.

The limit needs care. CheckTimedOutAll measures from the start of the run, and the limit is 300 seconds. Wiring it in unchanged would cut off a slow connection that succeeds today, and since an aborted transfer probably restarts from zero, that user might never finish. I measure from the last moment the summed progress grew. For a run started at 10 s with no progress at all, the check becomes true just after 310 s. If progress last grew at 200 s, it becomes true only after 500 s. Under the present loop neither case ever stops.

I keep Time.time as the clock. It stands still when the time scale is zero, so a paused game doesn't use up the limit, which is the safer direction to be wrong in. On a timeout I leave popUpQuestion open, as CheckTimedOutAll does now, since objTimedOut probably belongs to that popup and a retry should be one click away. Cancelling hides the notice as well, in case it lives elsewhere.

All endings should agree, so one method sets isDownloadedAll, restores the label after an unsuccessful run and invokes callbackOnLoadedAll. Cancel, timeout and cache clearing all report false. Two things shift for an ordinary failure: the label no longer stays at DOWNLOADING..., and isDownloadedAll is already 0 when the callback runs, so the callback may start another run. The success order stays as it is, with 2 set before the call. An ordinary failure still closes the popup and still shows the connection dialog once.

I considered stopping the other transfers when one bundle fails, and decided against it. A sibling that is still moving can finish and save work for the retry, as it does now. Its request stays in the map, so if the user starts again and then cancels, that older transfer is stopped along with the rest. The bar averages only the run's own bundles, so a separate load running at the same time no longer moves it, nor does it reset the stall clock.

ClearCache needs the same treatment. Today it sets isDownloadedAll to 0 and swaps the maps while the polling coroutine and its transfers go on, and those transfers then fill the new maps. With a run active it now stops that run first, before anything is replaced. The order matters because stopping writes status 0 into the current map, which is then discarded with the rest. Without an active run it does exactly what it did.

Tests should pin down the state after each ending. Cancelling mid-run gives isDownloadedAll 0, one false callback, status 0 for unfinished bundles, and an immediate second click that starts transfers. A cancel during a single-bundle load leaves that load running to its normal result. With a shortened limit, a run stuck on the manifest shows the notice and ends, while a run whose progress creeps up outlasts the limit. Last, a recorded failure for a bundle outside bundleNames must not fail a run. I also want to check on a device that an aborted request releases its connection promptly.

@@ -2,8 +2,9 @@
  * Downloads remote asset bundles named "pack0", "pack1" and so on, keeps the loaded bundles and
  * the prefabs taken from them, and reports progress through a popup and progress bar. Static entry
  * points map a level or boss index to a bundle name and pass it to ShowPopUpQuestion.
- * OnClickDownloadAll starts a LoadBundle coroutine for every bundle, then polls the shared
- * _bundlesDownloaded status map until all succeed or one fails. LoadBundle waits for the manifest,
+ * OnClickDownloadAll starts a LoadBundle coroutine for every bundle, then polls their entries in
+ * the shared _bundlesDownloaded status map until all succeed, one fails, or the run is stopped by
+ * a cancel, a stall or a cleared cache. LoadBundle waits for the manifest,
  * skips bundles that are busy or done, and records status 1 while transferring, 0 on error and 2
  * on success. GetPrefab checks the prefab cache, then the bundle cache, then loads the bundle.
  */
@@ -66,7 +67,8 @@
     };
 
     /// <summary>
-    /// Called by _DownloadAll with true on overall success or false on failure; skipped when null.
+    /// Called by FinishDownloadAll with true on overall success, or false when the run failed, was
+    /// cancelled or timed out; skipped when null.
     /// </summary>
     Action<bool> callbackOnLoadedAll;
 
@@ -99,13 +101,30 @@
     public int isDownloadedAll = 0; // 0 or not downloaded, 1 = D/Ting, 2 = D/Loaded
     /// <summary>
     /// downloadAllTimeOut is in seconds and is compared against Time.time minus
-    /// downloadAllStartTime.
-    /// </summary>
-    private float downloadAllStartTime, downloadAllTimeOut = 300;
-
-    /// <summary>
-    /// Last downloadProgress (0 to 1) reported by each bundle during download-all; _DownloadAll
-    /// averages these values for the bar.
+    /// downloadAllAdvanceTime, the last moment at which the run made any progress.
+    /// </summary>
+    private float downloadAllAdvanceTime, downloadAllTimeOut = 300;
+
+    /// <summary>
+    /// Highest progress sum seen in the current run; a higher sum restarts the stall clock.
+    /// </summary>
+    private float downloadAllAdvance = 0;
+
+    /// <summary>
+    /// Number of the current download-all run. It changes whenever a run starts or is stopped, so
+    /// a coroutine holding an older number knows that it is outdated.
+    /// </summary>
+    private int downloadAllRun = 0;
+
+    /// <summary>
+    /// <bundle name, request> for the transfers started by download-all. Loads requested on their
+    /// own are never listed here, so stopping a run leaves them alone.
+    /// </summary>
+    private Dictionary<string, UnityWebRequest> _allDownloadRequests = new Dictionary<string, UnityWebRequest>();
+
+    /// <summary>
+    /// Last downloadProgress (0 to 1) reported by each bundle during download-all;
+    /// UpdateDownloadAllProgress averages the values of the run's own bundles for the bar.
     /// </summary>
     private Dictionary<string, float> _allDownloadProgress = new Dictionary<string, float>();
     /// <summary>
@@ -238,66 +257,51 @@
     }
 
     IEnumerator _DownloadAll() {
-        // Stores the start time for CheckTimedOutAll and clears old progress values so an earlier
+        int run = ++this.downloadAllRun;
+
+        // Starts the stall clock for CheckTimedOutAll and clears old progress values so an earlier
         // run doesn't skew the average.
-        this.downloadAllStartTime = Time.time;
+        this.downloadAllAdvance = 0;
+        this.downloadAllAdvanceTime = Time.time;
         this._allDownloadProgress = new Dictionary<string, float>();
         this.objTimedOut.SetActive(false);
 
         // start downloading all bundle files
         foreach (string bundleId in this.bundleNames) {
+            // Forgets a failure of an earlier attempt; otherwise it would end this run while
+            // LoadBundle is still waiting for the manifest.
+            if (this.GetBundleStatus(bundleId) == 0) {
+                this._bundlesDownloaded.Remove(bundleId);
+            }
             // All bundles start in parallel; LoadBundle leaves the status of busy or finished
             // bundles unchanged.
-            StartCoroutine(this.LoadBundle(bundleId));
+            StartCoroutine(this.LoadBundle(bundleId, false, null, run));
         }
 
         // do check loading for all files
-        int doneAll = 1;
+        int doneAll = this.CheckDownloadAll();
         while (doneAll == 1) {
-            doneAll = 2; // initial check, if all downloaded, then doneAll == 2 by default
-            foreach (string bundleId in this.bundleNames) {
-                if (!this._bundlesDownloaded.ContainsKey(bundleId)) {
-                    doneAll = 1; // not started yet
-                }
-            }
-            foreach (KeyValuePair<string, int> kv in this._bundlesDownloaded) {
-                if (kv.Value == 1) {
-                    doneAll = 1; // has unloaded file
-                } else if (kv.Value == 0) {
-                    doneAll = 0; // has failed
-                    Debug.LogError("DOWNLOAD ALL ERROR: Failed bundle " + kv.Key);
-                    break;
-                }
-            }
-            if (doneAll == 1) {
-                // update progress bar
-                if (this._allDownloadProgress.Count > 0) {
-                    float value = 0;
-                    foreach (KeyValuePair<string, float> kv in this._allDownloadProgress) {
-                        value += kv.Value;
-                    }
-                    progBar.progress = value / this._allDownloadProgress.Count;
-                }
-                // Waits one frame between polls.
-                yield return new WaitForEndOfFrame();
-            }
+            this.UpdateDownloadAllProgress();
+            if (this.CheckTimedOutAll()) {
+                yield break;
+            }
+            // Waits one frame between polls.
+            yield return new WaitForEndOfFrame();
+            if (run != this.downloadAllRun) {
+                // Stopped meanwhile; StopDownloadAll has already reported the result.
+                yield break;
+            }
+            doneAll = this.CheckDownloadAll();
         }
         // The popup closes on both success and failure.
         popUpQuestion.SetActive(false);
 
         if (doneAll == 2) {
             Debug.Log("DOWNLOAD ALL: Finished successfully");
-            this.isDownloadedAll = 2;
-            if (this.callbackOnLoadedAll != null) {
-                this.callbackOnLoadedAll(true);
-            }
+            this.FinishDownloadAll(true);
         } else {
             Debug.LogError("DOWNLOAD ALL ERROR: One or more bundles failed to download");
-            if (this.callbackOnLoadedAll != null) {
-                this.callbackOnLoadedAll(false);
-            }
-            // Resetting to 0 lets the download button start a new run.
-            this.isDownloadedAll = 0;
+            this.FinishDownloadAll(false);
             // show no internet popup
             if (ABIPlugins.SingletonPopup<DialogConfirm>.Instance != null) {
                 ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(
@@ -309,14 +313,116 @@
     }
 
     /// <summary>
-    /// Only hides the popup and restores the label; downloads already running keep going.
+    /// Hides the popup, restores the label and stops a running download-all. Bundles that were
+    /// requested on their own keep downloading.
     /// </summary>
     public void OnClickCancel() {
         if (!popUpQuestion.activeSelf) {
             return;
         }
         popUpQuestion.SetActive(false);
+        this.objTimedOut.SetActive(false);
         txtDownload.text = "DOWNLOAD";
+        if (this.isDownloadedAll == 1) {
+            Debug.Log("DOWNLOAD ALL: Cancelled");
+            this.StopDownloadAll();
+        }
+    }
+
+    /// <summary>
+    /// Returns the code stored in _bundlesDownloaded, or -1 when the bundle has no entry yet.
+    /// </summary>
+    int GetBundleStatus(string bundleId) {
+        return this._bundlesDownloaded.ContainsKey(bundleId) ? this._bundlesDownloaded[bundleId] : -1;
+    }
+
+    /// <summary>
+    /// Looks only at the bundles of download-all: 0 = one has failed, 1 = still busy or not
+    /// started, 2 = all loaded.
+    /// </summary>
+    int CheckDownloadAll() {
+        int doneAll = 2; // if all downloaded, then doneAll == 2 by default
+        foreach (string bundleId in this.bundleNames) {
+            int status = this.GetBundleStatus(bundleId);
+            if (status == 0) {
+                Debug.LogError("DOWNLOAD ALL ERROR: Failed bundle " + bundleId);
+                return 0;
+            }
+            if (status != 2) {
+                doneAll = 1;
+            }
+        }
+        return doneAll;
+    }
+
+    /// <summary>
+    /// Shows the average progress of the bundles that have reported one, and restarts the stall
+    /// clock whenever their sum has grown.
+    /// </summary>
+    void UpdateDownloadAllProgress() {
+        float value = 0;
+        int count = 0;
+        foreach (string bundleId in this.bundleNames) {
+            if (this._allDownloadProgress.ContainsKey(bundleId)) {
+                value += this._allDownloadProgress[bundleId];
+                ++count;
+            }
+        }
+        if (count > 0) {
+            progBar.progress = value / count;
+        }
+        if (value > this.downloadAllAdvance) {
+            this.downloadAllAdvance = value;
+            this.downloadAllAdvanceTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Aborts the unfinished transfers of download-all, makes their bundles available for another
+    /// attempt and reports the run as unsuccessful.
+    /// </summary>
+    void StopDownloadAll() {
+        // Outdates the polling coroutine and every LoadBundle still waiting for the manifest.
+        ++this.downloadAllRun;
+
+        // Copies the keys, because entries are removed inside the loop.
+        foreach (string bundleId in new List<string>(this._allDownloadRequests.Keys)) {
+            UnityWebRequest uwr = this._allDownloadRequests[bundleId];
+            if (uwr.isDone) {
+                // Already complete; its coroutine records the result when it resumes.
+                continue;
+            }
+            // Without its entry the coroutine ends and leaves the status to whoever comes next.
+            this._allDownloadRequests.Remove(bundleId);
+            this._bundlesDownloaded[bundleId] = 0;
+            uwr.Abort();
+        }
+
+        if (this.popUpProg != null) {
+            popUpProg.SetActive(false);
+        }
+        this.FinishDownloadAll(false);
+    }
+
+    /// <summary>
+    /// Sets the final state of a run before telling the callback. After an unsuccessful run the
+    /// state is 0, which lets the download button start a new one.
+    /// </summary>
+    void FinishDownloadAll(bool success) {
+        this.isDownloadedAll = success ? 2 : 0;
+        if (!success) {
+            txtDownload.text = "DOWNLOAD";
+        }
+        if (this.callbackOnLoadedAll != null) {
+            this.callbackOnLoadedAll(success);
+        }
+    }
+
+    /// <summary>
+    /// True while the given request is the one download-all has listed for the bundle.
+    /// </summary>
+    bool IsAllDownloadRequest(string bundleId, UnityWebRequest uwr) {
+        return this._allDownloadRequests.ContainsKey(bundleId) && this._allDownloadRequests[bundleId] == uwr;
     }
 
     /// <summary>
@@ -328,15 +434,15 @@
     }
 
     /// <summary>
-    /// Returns true once more than downloadAllTimeOut seconds have passed since the start. For
-    /// example, a start at 10 s with a 300 s limit returns true after 310 s. It also resets the
-    /// state and shows objTimedOut.
+    /// Returns true once more than downloadAllTimeOut seconds have passed without progress. For
+    /// example, with a 300 s limit and the last progress at 200 s it returns true after 500 s. It
+    /// also shows objTimedOut and stops the run; the popup stays open for a retry.
     /// </summary>
     bool CheckTimedOutAll() {
-        if (Time.time - this.downloadAllStartTime > this.downloadAllTimeOut) {
-            this.isDownloadedAll = 0;
+        if (Time.time - this.downloadAllAdvanceTime > this.downloadAllTimeOut) {
+            Debug.LogError("DOWNLOAD ALL ERROR: Timed out");
             this.objTimedOut.SetActive(true);
-            this.txtDownload.text = "DOWNLOAD";
+            this.StopDownloadAll();
             return true;
         }
         return false;
@@ -393,12 +499,20 @@
         Failed, Busy, Success
     }
 
-    IEnumerator LoadBundle(string bundleId, bool isManifest = false, Action<DownloadStatus> callback = null) {
+    /// <summary>
+    /// allRun is the number of the download-all run that wants the bundle, or 0 for a load
+    /// requested on its own. When that run is stopped, the coroutine ends without a callback.
+    /// </summary>
+    IEnumerator LoadBundle(string bundleId, bool isManifest = false, Action<DownloadStatus> callback = null, int allRun = 0) {
         // Waits frame by frame for the manifest, because non-manifest requests take their version
         // hash from it. Manifest requests skip the wait.
         while (!isManifest && MGLoadBundle.manifest == null && this.isManifestLoaded != 2) {
             StartCoroutine(this.LoadManifest());
             yield return new WaitForEndOfFrame();
+            if (allRun != 0 && allRun != this.downloadAllRun) {
+                // The run was stopped before this bundle could start.
+                yield break;
+            }
         }
 
         // Status 1 or 2 ends the call with Busy or Success. Status 0 or no entry falls through and
@@ -425,6 +539,10 @@
             if (this.isDownloadedAll != 1 && fileSizes.ContainsKey(bundleId)) {
                 this.txtQuestion.text = "Downloading new levels (" + fileSizes[bundleId] + " MB)";
             }
+            if (allRun != 0) {
+                // Listed so that StopDownloadAll can abort it.
+                this._allDownloadRequests[bundleId] = uwr;
+            }
             uwr.SendWebRequest();
 
             if (this.popUpProg != null) {
@@ -433,7 +551,7 @@
             
             // During download-all, progress goes into the per-bundle map that _DownloadAll
             // averages; otherwise it drives the bar directly.
-            while (!uwr.isDone) {
+            while (!uwr.isDone && (allRun == 0 || this.IsAllDownloadRequest(bundleId, uwr))) {
                 if (this.isDownloadedAll != 1) {
                     if (this.progBar != null) {
                         progBar.progress = uwr.downloadProgress;
@@ -444,14 +562,23 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            if (allRun != 0) {
+                if (!this.IsAllDownloadRequest(bundleId, uwr)) {
+                    // Aborted by StopDownloadAll. The status and the progress popup may already
+                    // belong to a newer transfer, so neither is touched here.
+                    yield break;
+                }
+                this._allDownloadRequests.Remove(bundleId);
+            }
+
             if (this.popUpProg != null) {
                 popUpProg.SetActive(false);
             }
 
             if (uwr.isNetworkError || uwr.isHttpError) {
                 // During download-all this popup is skipped, because _DownloadAll shows a single
-                // one after the run.
-                if (this.isDownloadedAll != 1) {
+                // one after the run. It is also skipped once the run has been stopped.
+                if (this.isDownloadedAll != 1 && (allRun == 0 || allRun == this.downloadAllRun)) {
                     // show no internet popup
                     if (ABIPlugins.SingletonPopup<DialogConfirm>.Instance != null) {
                         ABIPlugins.SingletonPopup<DialogConfirm>.Instance.Show(
@@ -494,13 +621,17 @@
 	}
 
     /// <summary>
-    /// Replaces the instance caches and status maps, unloads every bundle together with the objects
-    /// loaded from it, and wipes Unity's disk cache. The last two steps run even without an
-    /// instance.
+    /// Stops a running download-all, replaces the instance caches and status maps, unloads every
+    /// bundle together with the objects loaded from it, and wipes Unity's disk cache. The last two
+    /// steps run even without an instance.
     /// </summary>
     public static void ClearCache() {
         Debug.Log("Clearing Asset Bundle cache...");
         if (MGLoadBundle.instance != null) {
+            // Comes first, because stopping still writes to the status map replaced below.
+            if (MGLoadBundle.instance.isDownloadedAll == 1) {
+                MGLoadBundle.instance.StopDownloadAll();
+            }
             MGLoadBundle.instance.cache = new Dictionary<string, GameObject>();
             MGLoadBundle.instance.cacheBundles = new Dictionary<string, AssetBundle>();
             MGLoadBundle.instance.isDownloadedAll = 0;
